The first-login reward can only be a single unit of one item. Server owners who want to hand new players a small starter kit, such as some food plus a stack of coins, cannot do it. A setting like "Coins:50" is looked up as a prefab of that literal name, fails, and the player gets nothing. The reward setting should accept several items, each with an optional amount. A plain item name must keep working exactly as today. Amounts larger than one stack should arrive as proper stacks. Anything that does not fit in the inventory should still be dropped nearby. A configuration mistake must never leave a player with half a kit that is handed out again on the next check.

Today `GiveReward` reads `FirstLoginRewardPrefab`. It treats the whole value as one prefab name. It tries `ObjectDB.instance?.GetItemPrefab` first, then `ZNetScene.instance?.GetPrefab`, and requires an `ItemDrop` with `m_itemData`. It clones that data and forces `m_stack = 1`. It then tries `player.GetInventory().AddItem`, and if that fails it drops the item ahead of and above the player. So the feature is hard-wired to one unit of one item. A value such as "Coins:50" or "Bread,Coins" is passed verbatim to the prefab lookups. It produces the warning "First Login Reward: Prefab 'Coins:50' not found." and returns false. Because the caller writes the tracking file only on success, this repeats on every check and the player never receives anything.

The wanted behaviour is a reward made of several entries. Each entry is a name with an optional amount, written "Name" or "Name:Amount" and separated by commas or semicolons. A bare name means one unit. That keeps every existing single-name setting meaning exactly what it means now. I am extending how the existing string is read rather than adding new configuration entries. The config class lives elsewhere, so I cannot define entries in it here, and doing it this way keeps old configs valid. The config description text probably still says a single prefab, and someone should check and update it separately.

The most important design point is atomicity with respect to the tracking file. `CheckAndRewardPlayer` writes the file and adds the ID to `ProcessedThisSession` only when `GiveReward` returns true. Suppose I handed out entries one by one and hit an unknown name halfway. Returning false would make the next check hand out the first entries again. Returning true would silently skip the bad entry. Neither is acceptable. So I resolve every entry into item data first, and nothing is given until the whole list has parsed and resolved. A malformed amount, an empty name or an unknown prefab makes the method return false before any item moves. That is the same "retry later, give nothing" behaviour a bad single name has today.

I split the work into three helpers. The parser turns the setting into a list of entries. The resolver contains the old prefab lookup almost verbatim, including its comment, the warning for a missing prefab and the silent failure when there is no `ItemDrop`. The delivery helper hands out one entry. This keeps `GiveReward` short. It also lets the lookup order, item first and then scene prefab, stay exactly as it is. Each entry is a small private nested class holding the configured name, the template `ItemDrop.ItemData` and the amount. Nothing outside the file sees it.

For amounts I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The setting is a config string, not user-facing text, and a server's locale should not change how "50" is read. That needs `System.Globalization` imported. An amount that does not parse or is below 1 is treated as a configuration error with a warning, not quietly clamped. I would rather the owner notice "Coins:0" than have players receive a coin nobody intended.

Delivery has to respect stack limits. Putting 50 units into a single `ItemData` whose `m_maxStackSize` is smaller would create an oversized stack. So the delivery loop clones the template for each chunk and sets `m_stack` to the smaller of the remaining amount and `m_maxStackSize`. It guards that size with `Math.Max(1, ...)` so a zero or negative value cannot cause an endless loop. Each chunk goes through the same path as today. `AddItem` is tried first. If that fails, `ItemDrop.DropItem` is called at `player.transform.position + player.transform.forward * 1f + Vector3.up`, now with the chunk size instead of the literal 1. If a drop itself returns null, those units are lost. I log a warning naming the entry and the count so the owner can see it.

The success rule changes slightly, and I want it to be deliberate. With one unit, "nothing delivered" and "delivery failed" are the same thing. Today a null drop returns false, and that stays true: if no unit of any entry reached the inventory or the ground, `GiveReward` returns false and the player is retried. But once something has been delivered I return true, even if a later drop failed. Returning false there would duplicate the part that succeeded on the next check, which is worse than a logged shortfall.

The on-screen message keeps its two existing forms. Amounts are summarised per entry, and a count of one shows the bare `m_shared.m_name`, otherwise the name followed by " x" and the count. If everything went into the inventory, the message is "Welcome! You received: " followed by the names joined with ", ". If everything was dropped, it is "Welcome! Your reward was dropped nearby: " with the same kind of list. Only a mixed outcome gets a combined text that lists both parts. For the classic one-item setting, the text is character for character what players see now.

One visible difference is logging. The "First Login Reward delivered: {rewardName}" info line used to appear only on the inventory path. It now appears whenever `GiveReward` succeeds, including when the reward had to be dropped. That seems correct rather than incidental, since the dropped case also counts as delivered and the tracking file is written for it. `rewardName` is still the raw setting, so the log shows the whole configured kit.

First example. With the setting "Bread", both the old and new code look up "Bread", clone one unit and add it. Assuming the inventory has room, the player sees "Welcome! You received: " plus Bread's shared name, and true is returned. The parser yields a single entry of amount 1. The loop runs once with a stack size of 1, the received list holds just the display name, and `FormatAmount` returns it unchanged because the count is 1.

Second example. With the setting "Bread:2; Coins:50", the old code warns that prefab 'Bread:2; Coins:50' was not found, returns false, and repeats this forever. The new code parses two entries, Bread with 2 and Coins with 50, and resolves both before giving anything. Coins are delivered in chunks no larger than their `m_maxStackSize`. With room in the inventory the message reads "Welcome! You received: " followed by Bread's name with " x2", a comma, and Coins' name with " x50". If the setting were "Bread:2, Cions:50", the second lookup fails after the first succeeded. The method still returns false with nothing given, because resolution finishes before delivery starts.

Some edge cases need settling. Empty fragments from trailing or doubled separators are skipped. A setting made only of separators yields no entries and returns false, as a blank setting already does through the whitespace check. Whitespace around names and amounts is trimmed. Duplicate names are delivered as separate entries, which matches what the owner wrote. The tracking file format, its folder and the session set are untouched, so existing records keep suppressing rewards for players who already got one. The header comment says "one configured item" and has to change to describe the list, and the old comment about exactly one unit disappears along with that assumption.

Tests should pin several things down. A bare name must still give exactly one unit with the unchanged message. An amount above the stack size must become several stacks whose sizes add up to the amount. Both an unknown name anywhere in the list and a bad amount such as "X:0" or "X:abc" must give nothing and return false. A full inventory must drop every chunk and use the "dropped nearby" text. A run where only some chunks fit must produce the combined message and return true.

@@ -1,12 +1,15 @@
 /*
- * Gives each local player one configured item the first time they are seen, and remembers this in
- * a text file named after their player ID under the BepInEx config folder. CheckAndRewardPlayer
+ * Gives each local player the configured reward items the first time they are seen, and remembers
+ * this in a text file named after their player ID under the BepInEx config folder. The reward
+ * setting lists "Name" or "Name:Amount" entries separated by commas or semicolons; a plain name
+ * gives one unit. CheckAndRewardPlayer
  * checks an in-memory set first and then the file. The file and the set entry are written only
  * after GiveReward reports success, so a failed delivery is retried on the next check.
  * ClearSession empties the set, so the files are consulted again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +25,18 @@
         /// </summary>
         private static readonly HashSet<string> ProcessedThisSession = new HashSet<string>();
 
+        private static readonly char[] EntrySeparators = { ',', ';' };
+
+        /// <summary>
+        /// One configured reward entry: the item data found for a name and how many units to give.
+        /// </summary>
+        private sealed class RewardEntry
+        {
+            public string Name;
+            public ItemDrop.ItemData Template;
+            public int Amount;
+        }
+
         public static void Initialize()
         {
             Directory.CreateDirectory(TrackingFolder);
@@ -59,39 +74,135 @@
             string rewardName = NightFeeders.Registration.Config.FirstLoginRewardPrefab?.Value;
             if (string.IsNullOrWhiteSpace(rewardName)) return false;
 
+            // Every entry is resolved before anything is handed out, so a bad entry never leaves a
+            // player with part of a reward that would be given again on the next check.
+            List<RewardEntry> entries = ParseRewardEntries(rewardName);
+            if (entries == null || entries.Count == 0) return false;
+
+            List<string> received = new List<string>();
+            List<string> dropped = new List<string>();
+            foreach (RewardEntry entry in entries)
+            {
+                DeliverEntry(player, entry, received, dropped);
+            }
+
+            // Nothing delivered at all counts as a failure and is retried; once anything has been
+            // delivered the reward counts as given, so it is never handed out twice.
+            if (received.Count == 0 && dropped.Count == 0) return false;
+
+            string message;
+            if (dropped.Count == 0)
+                message = $"Welcome! You received: {string.Join(", ", received)}";
+            else if (received.Count == 0)
+                message = $"Welcome! Your reward was dropped nearby: {string.Join(", ", dropped)}";
+            else
+                message = $"Welcome! You received: {string.Join(", ", received)}. Dropped nearby: {string.Join(", ", dropped)}";
+
+            player.Message(MessageHud.MessageType.Center, message);
+            NightFeedersPlugin.NightFeedersLogger.LogInfo($"First Login Reward delivered: {rewardName}");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reward setting as "Name" or "Name:Amount" entries separated by commas or
+        /// semicolons. Returns null if any entry is malformed or names no usable item.
+        /// </summary>
+        private static List<RewardEntry> ParseRewardEntries(string rewardSetting)
+        {
+            List<RewardEntry> entries = new List<RewardEntry>();
+            foreach (string rawEntry in rewardSetting.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entryText = rawEntry.Trim();
+                if (entryText.Length == 0) continue;
+
+                string name = entryText;
+                int amount = 1;
+                int colon = entryText.IndexOf(':');
+                if (colon >= 0)
+                {
+                    name = entryText.Substring(0, colon).Trim();
+                    string amountText = entryText.Substring(colon + 1).Trim();
+                    if (!int.TryParse(amountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount < 1)
+                    {
+                        NightFeedersPlugin.NightFeedersLogger.LogWarning($"First Login Reward: Invalid amount '{amountText}' for '{name}'.");
+                        return null;
+                    }
+                }
+
+                if (name.Length == 0)
+                {
+                    NightFeedersPlugin.NightFeedersLogger.LogWarning($"First Login Reward: Entry '{entryText}' has no item name.");
+                    return null;
+                }
+
+                ItemDrop.ItemData template = ResolveItem(name);
+                if (template == null) return null;
+
+                entries.Add(new RewardEntry { Name = name, Template = template, Amount = amount });
+            }
+
+            return entries;
+        }
+
+        private static ItemDrop.ItemData ResolveItem(string name)
+        {
             // The name is looked up as an item first, then as any scene prefab. Either way it must
             // carry ItemDrop data to be given.
-            GameObject rewardPrefab = ObjectDB.instance?.GetItemPrefab(rewardName);
-            if (rewardPrefab == null) rewardPrefab = ZNetScene.instance?.GetPrefab(rewardName);
+            GameObject rewardPrefab = ObjectDB.instance?.GetItemPrefab(name);
+            if (rewardPrefab == null) rewardPrefab = ZNetScene.instance?.GetPrefab(name);
 
             if (rewardPrefab == null)
             {
-                NightFeedersPlugin.NightFeedersLogger.LogWarning($"First Login Reward: Prefab '{rewardName}' not found.");
-                return false;
+                NightFeedersPlugin.NightFeedersLogger.LogWarning($"First Login Reward: Prefab '{name}' not found.");
+                return null;
             }
 
             ItemDrop itemDrop = rewardPrefab.GetComponent<ItemDrop>();
-            if (itemDrop == null || itemDrop.m_itemData == null) return false;
-
-            ItemDrop.ItemData itemData = itemDrop.m_itemData.Clone();
-            // Exactly one unit is given, whatever stack size the prefab holds.
-            itemData.m_stack = 1;
-
-            if (player.GetInventory().AddItem(itemData))
-            {
-                player.Message(MessageHud.MessageType.Center, $"Welcome! You received: {itemData.m_shared.m_name}");
-                NightFeedersPlugin.NightFeedersLogger.LogInfo($"First Login Reward delivered: {rewardName}");
-                return true;
-            }
-
-            // With a full inventory the item is dropped one unit ahead of and one unit above the
-            // player, and this still counts as delivered.
-            Vector3 dropPosition = player.transform.position + player.transform.forward * 1f + Vector3.up;
-            ItemDrop drop = ItemDrop.DropItem(itemData, 1, dropPosition, Quaternion.identity);
-            if (drop == null) return false;
-
-            player.Message(MessageHud.MessageType.Center, $"Welcome! Your reward was dropped nearby: {itemData.m_shared.m_name}");
-            return true;
+            if (itemDrop == null || itemDrop.m_itemData == null) return null;
+
+            return itemDrop.m_itemData;
+        }
+
+        /// <summary>
+        /// Gives one entry in stacks no larger than the item's own stack size. Whatever does not
+        /// fit in the inventory is dropped one unit ahead of and one unit above the player.
+        /// </summary>
+        private static void DeliverEntry(Player player, RewardEntry entry, List<string> received, List<string> dropped)
+        {
+            int maxStack = Math.Max(1, entry.Template.m_shared.m_maxStackSize);
+            string displayName = entry.Template.m_shared.m_name;
+            int remaining = entry.Amount;
+            int addedCount = 0;
+            int droppedCount = 0;
+
+            while (remaining > 0)
+            {
+                int stackSize = Math.Min(remaining, maxStack);
+                remaining -= stackSize;
+
+                ItemDrop.ItemData itemData = entry.Template.Clone();
+                itemData.m_stack = stackSize;
+
+                if (player.GetInventory().AddItem(itemData))
+                {
+                    addedCount += stackSize;
+                    continue;
+                }
+
+                Vector3 dropPosition = player.transform.position + player.transform.forward * 1f + Vector3.up;
+                if (ItemDrop.DropItem(itemData, stackSize, dropPosition, Quaternion.identity) != null)
+                    droppedCount += stackSize;
+                else
+                    NightFeedersPlugin.NightFeedersLogger.LogWarning($"First Login Reward: Could not drop {stackSize} of '{entry.Name}'.");
+            }
+
+            if (addedCount > 0) received.Add(FormatAmount(displayName, addedCount));
+            if (droppedCount > 0) dropped.Add(FormatAmount(displayName, droppedCount));
+        }
+
+        private static string FormatAmount(string displayName, int amount)
+        {
+            return amount == 1 ? displayName : $"{displayName} x{amount}";
         }
 
         private static void CreateTrackingFile(string filePath, string playerID)
